The team lead careers screen can only delete postings one at a time. Clearing out several stale or filled positions means repeating the confirm-and-delete round trip for each one, and any page that wants a multi-select delete has to write its own loop and its own bookkeeping for partial failures. The portal service should offer a way to delete a set of careers in one call and report which of them could not be removed, so the UI can keep those rows and tell the user. Existing single-career update and delete calls must keep working as they do now.

Today the career part of the team lead portal contract has four members: a filtered list read, a read by id, and single-item update and delete. Update and delete each return a bool for success. The Careers page calls DeleteTeamLeadCareerAsync with a single _careerToDelete.Id, so removing several postings is a series of separate user actions. Nothing in the contract expresses a batch of ids.

The obvious way to add this is a new member on the interface. The catch is that ApiTeamLeadPortalService implements this interface, and I am only changing the interface. An abstract member would stop that class from compiling until it grows a matching method. So the batch member gets a default implementation in the interface, built only on DeleteTeamLeadCareerAsync. The API-backed service inherits it unchanged. If the server later gains a real bulk endpoint, the service can override it without callers noticing. Pages inject ITeamLeadPortalService and call through the interface type, which is what a default interface member needs in order to be reachable.

I considered returning an int count of deleted careers, to sit beside the bool results of the single calls. A count tells the page that something failed but not what. The page then cannot keep the right rows visible or name them in an error. Returning the ids that could not be deleted is more useful: an empty list means everything went. The page can drop every requested id that is not in the list from its grid. I use IReadOnlyList<int> so callers don't treat the result as something to mutate.

Duplicates in the input need care. If a page builds its selection loosely and passes 3, 5, 3, a naive loop deletes career 3 and then tries again. The second attempt almost certainly fails because the record is gone, so 3 would show up as a failure even though it was removed. I skip repeated ids with a HashSet<int>, whose Add returns false for an id already seen. That also avoids relying on LINQ in a file that imports only the domain namespaces. With input 3, 5, 3, if the delete for 5 returns false, the new member calls delete for 3 once and for 5 once and returns a list holding only 5. With an empty sequence it makes no calls and returns an empty list.

The deletes run one after another, not through Task.WhenAll. The single delete goes to an HTTP API. Firing a whole selection in parallel would burst the server for no real gain on a list a person picked by hand. Running them in order also keeps the failure list in the caller's order. A null sequence is a programming error rather than a partial failure, so it throws ArgumentNullException up front instead of quietly returning an empty list that would look like success. If DeleteTeamLeadCareerAsync itself throws, the exception propagates and stops the batch, the same as it would for a caller looping by hand. Careers deleted before that point stay deleted, which I note in the doc comment.

The summary above the career members says update and delete report success as a bool. That is no longer true for every deleting member once the batch call exists, so I reword it. It now says the single-item calls report a bool and the batch call reports the ids it could not remove. The existing signatures stay exactly as they are: the Careers page's single delete and EditCareer's update, which checks the bool, compile and behave as before.

A test should use a fake service that implements only the abstract members and returns false for chosen ids. It should pin down four things. An all-success batch returns an empty list. Failures come back in input order. Repeated ids reach the single delete only once. A null argument throws before any delete is attempted. A second test can check that an exception from one delete stops the remaining ones.

@@ -54,13 +54,42 @@
         string? search = null,
         int? constituencyId = null);
     /// <summary>
-    /// Career operations for team leads. Reads return nullable results, and update and delete
-    /// report success as a bool.
+    /// Career operations for team leads. Reads return nullable results, single-item update and
+    /// delete report success as a bool, and the batch delete reports the ids it could not remove.
     /// </summary>
     Task<List<Career>?> GetTeamLeadCareersAsync(string? filterStatus = null, string? search = null);
     Task<Career?> GetTeamLeadCareerByIdAsync(int id);
     Task<bool> UpdateTeamLeadCareerAsync(Career career);
     Task<bool> DeleteTeamLeadCareerAsync(int id);
+
+    /// <summary>
+    /// Delete several careers in one call. Ids are processed one at a time in the given order,
+    /// repeated ids are only deleted once, and the ids whose delete did not succeed are returned
+    /// in that same order. An empty result means every career was deleted. If a single delete
+    /// throws, the batch stops there and careers already deleted stay deleted.
+    /// </summary>
+    async Task<IReadOnlyList<int>> DeleteTeamLeadCareersAsync(IEnumerable<int> ids)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+
+        var seen = new HashSet<int>();
+        var failed = new List<int>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            if (!await DeleteTeamLeadCareerAsync(id))
+            {
+                failed.Add(id);
+            }
+        }
+
+        return failed;
+    }
+
     /// <summary>
     /// Like the other reports, it takes a preset alongside explicit from and to dates, and every
     /// filter is optional.
